Resetting the algo browser page always sends the user back to the start URL, so whoever has moved deeper into the hosted site loses their place just because the cookies were refreshed. Let a host opt in to having a reset load the page currently open, provided it is still on the start URL's host. Otherwise, and by default, a reset must go to the start URL as it does today.

Reset does two jobs at once. It copies the cookies again on a background task, then posts to the UI thread, where it assigns Url to wpfBrowser.Address and calls Load on that address. The second half discards whatever the browser was showing. That suits a reset meaning "start over", but not one whose purpose is to give the open page fresh cookies. Nothing on the view model lets a host choose between the two.

I want that choice to be a plain boolean, KeepAddressOnReset, which is false unless somebody sets it. Reset is an override, so a parameter there would not fit, and changing the behaviour outright would surprise existing hosts. AlgoTCAWebPageViewModel obtains this page as an IPage by its contract name and sets no such option, so it keeps getting Url on reset. A host that wants the new behaviour has to reach the concrete type to set the property, which I find acceptable for an opt-in.

The browser's Address is the natural source for the current page, since Reset already reads it back for Load. It probably follows in-page navigation, as a WPF browser control's address normally does, and that should be confirmed against the real control. Blindly reusing it would be wrong, though: if an expired session has redirected the browser to a sign-in page on another host, loading that page again strands the user there even with good cookies. So I keep the current address only when its host equals the host of Url, ignoring case. I compare hosts and not scheme or port, because a site that upgrades a plain http start URL to https is still the same site to the user.

Take a Url with path /start and a user who has moved to /orders on the same host. Today a reset loads /start; with the option set it loads /orders, and with the option unset it still loads /start. If the browser has ended up at /login on a different host, both settings load /start. An address that is empty or not absolute fails to parse and also falls back to Url. So does a blank page, because I require the start URL to have a non-empty host; without that, a local file URL and a blank page would count as matching, both having no host.

The address has to be chosen inside the UI-thread callback, because the control's property probably cannot be read from the background task. Choosing it there also picks up any navigation made while the cookies were being copied. The summary comment says that Reset reloads Url, so it needs to mention the option. Tests with a fake browser should pin down the default, the same-host case, the other-host case and the empty address, checking each time what Load receives. An address ending in a fragment deserves a manual check, as loading it again may only scroll the page.

@@ -3,7 +3,8 @@
  * Url. The view invokes AfterBrowserCreatedHandler once the browser control exists. That call
  * stores the browser and subscribes to its initialization change. When initialization completes,
  * the cookies are set and the start URL is assigned. Reset repeats the cookie copy on a background
- * task and then reloads Url on the UI thread. Until the browser is stored, every method does
+ * task and then, on the UI thread, loads Url or, when KeepAddressOnReset is set, the current page
+ * if it is on the host of Url. Until the browser is stored, every method does
  * nothing.
  */
 using TORREBEX.WPF.WebBrowser;
@@ -43,6 +44,11 @@
             get { return GetValue(() => AfterBrowserCreatedHandler); }
             set { SetValue(() => AfterBrowserCreatedHandler, value); }
         }
+
+        // When set, Reset loads the page the user is on instead of going back to Url, as long as
+        // that page is on the same host as Url. Off by default.
+        public bool KeepAddressOnReset { get; set; }
+
         public override void Reset()
         {
             // Cookies are copied off the UI thread, and the navigation is then posted back to the
@@ -54,12 +60,32 @@
                 {
                     if (wpfBrowser != null)
                     {
-                        wpfBrowser.Address = Url;
+                        wpfBrowser.Address = GetResetAddress();
                         wpfBrowser.Load(wpfBrowser.Address);
                     }
                 });
             });
         }
+
+        private string GetResetAddress()
+        {
+            // Must run on the UI thread because it reads the address from the browser control.
+            if (KeepAddressOnReset)
+            {
+                Uri start;
+                Uri current;
+                // A page on another host, such as a sign-in redirect, is not worth keeping.
+                if (Uri.TryCreate(Url, UriKind.Absolute, out start)
+                    && Uri.TryCreate(wpfBrowser.Address, UriKind.Absolute, out current)
+                    && start.Host.Length > 0
+                    && string.Equals(start.Host, current.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wpfBrowser.Address;
+                }
+            }
+            return Url;
+        }
+
         public override void Dispose()
         {
             // Disposal does nothing if no browser was ever handed over.
